The test helper that captures printer output waits forever when an action prints nothing: it only stops once the printer file has grown. One missing receipt therefore hangs the whole run instead of failing a test. The wait should give up after a bounded time and report empty output. With that in place, the declined-card test should also check that a refused approval prints no receipt.

The helper 인쇄 records the printer file length in 앞, runs the action, and then polls every 300 ms. Its loop condition is `길이 != new FileInfo(화일).Length || 길이 == 앞`, so it ends only when two reads agree and the length differs from 앞. If the action writes nothing, every read returns 앞 and the second clause stays true, so the loop never ends. The same thing happens if a regression drops the receipt, or if the yes button of the queued dialog stops printing. In those cases the test run hangs with no assertion message. A test helper that can only pass or hang is a real weakness. It also means no test can currently claim that an action prints nothing.

I want to keep the existing stop rule for the normal case, which is output that is stable and new. I only want a time bound on the "nothing new yet" clause. So the second clause becomes `길이 == 앞 && DateTime.Now < 마감`, with 마감 set to ten seconds after the action returns. I considered bounding the whole loop instead. That could cut off a receipt that is still growing, and the card test compares the full stored image against the output, so a truncated read would give false failures. Bounding only the empty case leaves that behaviour alone. When nothing arrived, the Skip over the first 앞 bytes yields an empty string. The existing callers then fail their Assert.Equal or Assert.Contains with a readable message instead of blocking.

Two examples. With a 100-byte file where the action appends 40 bytes, 길이 goes -1, then 140, and stops when the next read is also 140, as it does now. With a 100-byte file where the action appends nothing, 길이 goes -1, then 100, then keeps reading 100. Today that never ends. With the new condition it ends after about ten seconds and returns "". The comment above the loop describes only the old stop rule, so I update it to state the deadline and the empty result.

Once an empty capture can be observed, the declined-approval test is the natural place to pin it down. That test swaps the VAN terminal number so the host refuses, then checks that nothing reaches the sales tables and the cart keeps its item. A refused card must not produce a receipt either, so I wrap the click in 인쇄 inside the existing try and assert the captured text is empty. The click must stay inside the try/finally that restores the terminal number. I therefore declare the output variable before the UPDATE and assign it in the try. That costs the test the ten-second wait, which is acceptable for a negative check. The printer file already has to exist for the other tests, so using 인쇄 here adds no new setup requirement. No other test's expectations change.

@@ -67,10 +67,13 @@
             string 화일 = Path.Combine(Environment.GetEnvironmentVariable("BRATETO_DATA"), "printer.bin");
             long 앞 = new FileInfo(화일).Length;
             동작();
-            // Starting from -1, it polls every 300 ms and stops only once the length is unchanged
+            // Starting from -1, it polls every 300 ms and stops once the length is unchanged
             // between two reads and differs from the starting length, so output that arrives late
-            // is still waited for.
-            for (long 길이 = -1; 길이 != new FileInfo(화일).Length || 길이 == 앞;) { 길이 = new FileInfo(화일).Length; Thread.Sleep(300); }
+            // is still waited for. If nothing new arrives within 10 seconds it stops anyway, so an
+            // action that prints nothing yields an empty string and fails an assertion instead of
+            // hanging the run.
+            var 마감 = DateTime.Now.AddSeconds(10);
+            for (long 길이 = -1; 길이 != new FileInfo(화일).Length || (길이 == 앞 && DateTime.Now < 마감);) { 길이 = new FileInfo(화일).Length; Thread.Sleep(300); }
             // Skipping the bytes that were there before keeps only what this action printed.
             return 프린터글자.GetString(File.ReadAllBytes(화일).Skip((int)앞).ToArray());
         }
@@ -307,9 +310,13 @@
                 object 단말기 = 표("SELECT VAN단말기번호 FROM 환경설정").Rows[0][0];
                 // The terminal number is swapped and restored in finally, so a throwing click
                 // cannot leave the settings changed.
+                string 출력 = null;
                 표("UPDATE 환경설정 SET VAN단말기번호 = 'NOTERMINAL'");   // 호스트가 모르는 단말기
-                try { 누름(메인, "pb_메인_카드결제"); }
+                try { 출력 = 인쇄(() => 누름(메인, "pb_메인_카드결제")); }
                 finally { 표("UPDATE 환경설정 SET VAN단말기번호 = @p0", 단말기); }
+
+                // A refused approval prints no receipt.
+                Assert.Empty(출력);
 
                 Assert.Equal(0, 메인.GetData_카드_결제_최종결과());
                 // The refusal is reported as code 9999, with the final result left at 0.
